The opponent appear animation spells out the same steps separately for the car and the blink. The two resets differ only in the car's alpha, the two fades repeat the same setup and each carry their own copy of the duration, and stopping repeats the same check for each tween. Someone adjusting the timing or the reset can easily change one copy and miss the other, so the two fades drift apart. Each of these steps should be stated once. Playback, finish reporting, the reset results and the public methods must stay exactly as they are.

This class drives two widgets, the opponent car and the blink, and nearly every step is written twice. ResetToStart and ResetToEnd both restore pos and set BlinkWidget.alpha to 0; the only real difference is that the car gets 0 in one and 1 in the other. The forward branch of DoPlayInternal starts two TweenAlpha fades with the same target of 1 and the same .33f typed in both calls. DoStop then runs the same null check and disable on each tween.

None of this misbehaves today. The weakness is that the rules tying the two halves together are only implied. A comment says both fades take 0.33 seconds, but nothing in the code enforces it: changing one literal to .5f leaves the other at .33f and makes the comment false. The resets have the same problem, since a third thing to restore would have to be remembered in two methods.

I start with the duration, because it is the value most likely to be tuned. A single private constant, FadeDuration, replaces both literals, and the comment can refer to it by name instead of repeating the number. I considered making it a serialized field next to the curves, but that would add an inspector setting nobody asks for and let prefabs differ from one another. A constant keeps the present timing fixed and is enough to remove the duplicate.

For the resets I keep ResetToStart and ResetToEnd as the public entry points and let both go through one private method that takes the car's alpha. Other code fetches this component from each opponent and keeps a list of them, so the public names and signatures should not move. Suppose a fade is interrupted with the car at alpha 0.4 and the blink at 0.7. ResetToEnd gives 1 and 0 today, ResetToStart gives 0 and 0, and both give the same values when they pass 1f and 0f to the shared method. The position returns to pos either way.

For the fades, a small helper begins a tween to alpha 1 on a given widget, assigns the curve and returns the tween. I leave SetOnFinished out of it on purpose. Only the car reports the finish, and a helper with an optional callback would blur that asymmetry. Keeping the call in DoPlayInternal, directly after the car's fade begins and before the blink's, leaves the order of those steps as it is and keeps the special case readable beside its comment.

The forward branch also sets BlinkWidget.alpha to 0 just before starting the blink fade, although ResetToStart has already done so at the top of the same branch. Between the two, only the car's tween is set up, and with a positive duration that should not touch the blink's alpha. For a blink left at 0.7 by an earlier run, the sequence today is 0.7 to 0, then 0 again, then the fade; with the repeat dropped it is 0.7 to 0, then the fade. The fade probably takes its starting value from the widget's current alpha, and that is 0 in both cases.

In DoStop the null check has to survive, because a stop can arrive while the delayed start is still pending and neither tween exists yet. I move the check and the disable into one helper and call it for the car and then the blink. Its parameter stays typed as TweenAlpha, so the comparison still uses Unity's own null semantics and a destroyed component is skipped as it is now. The call to base.DoStop stays first, so a pending start is still cancelled before the tweens are touched.

A test should pin down the alphas and position after each reset from a half-finished state, that a forward play starts both tweens at .33 seconds with their own curves, that only the car's tween carries the finish callback, and that stopping before any play neither throws nor creates a tween.

@@ -17,6 +17,9 @@
         [SerializeField]
         protected AnimationCurve AnimationCurveBlink = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
+        // Length in seconds of both the car fade and the blink fade.
+        private const float FadeDuration = .33f;
+
         private TweenAlpha tweenOpponent;
         private TweenAlpha tweenBlink;
         private Vector3 pos;
@@ -26,28 +29,27 @@
         }
 
         public void ResetToStart() {
-            transform.localPosition = pos;
-            OpponentCarWidget.alpha = 0f;
-            BlinkWidget.alpha = 0f;
+            ResetWithCarAlpha(0f);
         }
 
         public void ResetToEnd() {
+            ResetWithCarAlpha(1f);
+        }
+
+        private void ResetWithCarAlpha(float carAlpha) {
             transform.localPosition = pos;
-            OpponentCarWidget.alpha = 1f;
+            OpponentCarWidget.alpha = carAlpha;
             BlinkWidget.alpha = 0f;
         }
 
         protected override void DoPlayInternal() {
             if (playingForward) {
                 ResetToStart();
-                // Both fades take 0.33 seconds. Only the car tween reports the finish, so the
+                // Both fades take FadeDuration. Only the car tween reports the finish, so the
                 // blink fade is not awaited.
-                tweenOpponent = TweenAlpha.Begin(OpponentCarWidget.gameObject, .33f, 1f);
-                tweenOpponent.animationCurve = AnimationCurveOpponentCar;
+                tweenOpponent = BeginFadeIn(OpponentCarWidget, AnimationCurveOpponentCar);
                 tweenOpponent.SetOnFinished(InvokeOnFinished);
-                BlinkWidget.alpha = 0f;
-                tweenBlink = TweenAlpha.Begin(BlinkWidget.gameObject, .33f, 1f);
-                tweenBlink.animationCurve = AnimationCurveBlink;
+                tweenBlink = BeginFadeIn(BlinkWidget, AnimationCurveBlink);
             }
             else {
                 // Backward play does not animate; it reports the finish and stops at once.
@@ -59,11 +61,19 @@
         protected override void DoStop() {
             // base.DoStop cancels a pending delayed start before the running tweens are disabled.
             base.DoStop();
-            if (tweenOpponent != null) {
-                tweenOpponent.enabled = false;
-            }
-            if (tweenBlink != null) {
-                tweenBlink.enabled = false;
+            DisableTween(tweenOpponent);
+            DisableTween(tweenBlink);
+        }
+
+        private static TweenAlpha BeginFadeIn(UIWidget widget, AnimationCurve curve) {
+            TweenAlpha tween = TweenAlpha.Begin(widget.gameObject, FadeDuration, 1f);
+            tween.animationCurve = curve;
+            return tween;
+        }
+
+        private static void DisableTween(TweenAlpha tween) {
+            if (tween != null) {
+                tween.enabled = false;
             }
         }
     }
